Switching the crossing type empties the layer choice, but the seven field boxes (route event ID and the begin and end station, slope station and EQ station boxes) lose only their drop-down lists. The field names picked for the previous layer stay in them as text, so a crossing can be set up with names that belong to a different layer. After every crossing type change, and whenever the layer list is refreshed directly, all seven boxes should be blank as well as unlisted, whatever type is selected, even if filling the layer list fails.

Each of the five crossing type branches in getLayers ends with the same seven calls: Items.Clear() on cboRouteEventID, cboBeginStation, cboBeginSlopeStation, cboBeginEQStation, cboEndStation, cboEndSlopeStation and cboEndEQStation. That removes the candidate field names from the drop-downs. It does nothing to what a box currently holds, and the comment in the polyline branch says so outright: only the item lists are cleared, and each box's EditValue text is left as it was.

That is the defect. The items in those boxes are field names, and field names only mean something together with a layer. The summary on getLayers says it resets uc.cboLayer itself before filling it, so once it has run no layer is chosen. A field name still shown in cboBeginStation then refers to a layer that is no longer selected, and it is not even in the box's own list any more.

Take a LineEvent crossing where cboBeginStation lists three fields and holds "BEGIN_STA", and the user switches to PointEvent. Under the present lines the list goes from three items to none, the label is changed to "Station", and the box still holds "BEGIN_STA". If the new layer has no such field, the form looks filled in but is wrong. With the new lines the same switch leaves the list empty, SelectedIndex at -1 and EditValue at "", so the user sees a blank box that needs an answer.

The end boxes show the same thing. If cboEndStation holds "END_STA" and the type changes from LineEvent to Polygon, today the box ends with no items and the text "END_STA"; afterwards it ends with no items and an empty string. Whatever later reads these boxes probably takes the text as it finds it, which is why I would rather see nothing there than a plausible leftover.

There is a second gap in the same logic. The clearing lives inside the branches, so it only happens when a branch matches. The comment above the first branch admits that a value matching none leaves the layer box empty and the field boxes uncleared. For such a value even the old drop-down lists survive, next to a layer box with nothing in it.

A third gap comes from the order inside each branch. The clears sit after the loop that adds layer names, and that list comes from GlobalFunctions.populateLayer. If that call throws, control leaves the branch before any field box is touched. The error is logged and shown, but the form is left with no layer and a full set of old field names and lists.

All three have one remedy: the reset belongs to the act of emptying the layer, not to any particular geometry. So I do it once, after the type has been resolved and before the first branch. It then runs for Polyline, Polygon, Point, LineEvent and PointEvent alike, for an unmatched value, and ahead of any call that might fail while collecting layers.

The alternative the code suggests is to keep the clears where they are and add the missing statements to each branch. That means twenty-one statements repeated five times, it still misses the unmatched value and the failure case, and it invites one copy drifting from the others. Nothing about the seven boxes differs between branches today, so there is no reason to keep them apart.

I put the statements in a small private method, resetFieldBoxes, next to getLayers. For each box it clears the items, sets SelectedIndex to -1 and sets EditValue to "". Clearing the items alone is what we have now and is not enough. Setting the index first drops any remembered selection, and assigning the empty string last decides what the box finally holds, so it does not depend on what the control does with its value when the index changes. I write the boxes out one by one, as the existing code does, rather than looping over them.

I considered clearing only the station boxes, or only clearing when the type really changes. Neither holds up. The route event ID is a field of the layer just as much as the stations are, and getLayers is public so that it can be called outside a selection change. A direct call discards the layer too, so the field names have to go in that case as well, even if the type is the same as before.

That has a visible consequence for callers. Anyone who fills the field boxes and then calls getLayers, or then sets the crossing type, finds the text gone, where today it survives. Since the layer itself does not survive that sequence either, code that restores a saved crossing probably sets the type first, the layer next and the fields last. That order still has to be checked wherever a saved crossing is loaded.

Assigning SelectedIndex and EditValue may also raise change events on the field boxes, which clearing the items may not do. If something listens to them, it now sees an empty value during a type change. This should be harmless, because the same thing happens when a user blanks a box by hand, but any such listener is worth a quick look. The station labels, the chkDrawTextHorizontally switch and the layer names added in each branch are not part of this problem, and I leave them as they are.

Several comments become untrue and need to follow. The polyline remark about EditValue goes together with the lines it describes. The sentence about unmatched values should only say that the layer box stays empty. The overview at the top of the file should say that lists and text are both emptied, and the summary on getLayers should mention the field boxes, since a direct caller needs to know about that effect.

A test should give all seven boxes some items and a text, run getLayers once for each of the five types, and check that every box has no items, an index of -1 and an empty string. One more case should use a type value that matches no branch, and another should make the layer lookup fail, both expecting the same blank boxes. It should also check that LineEvent and PointEvent still set their labels and that Point still enables chkDrawTextHorizontally, because those lines sit right beside the ones being changed.

@@ -3,9 +3,9 @@
  * selection change the handler empties uc.cboLayer, calls getLayers, then picks the symbol list
  * from this box's SelectedIndex. That choice overrides the point-symbol default that getLayers
  * sets. getLayers resolves the type from uc.cboCLType and asks GlobalFunctions.populateLayer for
- * names of layers with the matching geometry. It also clears the seven field boxes and, for event
- * types, relabels the station labels. Both map and uc must be set first; errors are logged and
- * also shown in a message box.
+ * names of layers with the matching geometry. It also empties the seven field boxes, lists and
+ * text alike, and, for event types, relabels the station labels. Both map and uc must be set
+ * first; errors are logged and also shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,46 @@
          }
 
         /// <summary>
+        /// Empties the seven field boxes: the item list, the selection and the text. The field
+        /// names in them belong to the layer chosen before, so none of them may outlive it.
+        /// </summary>
+        private void resetFieldBoxes()
+        {
+            // EditValue is set last, so that each box ends up blank whatever the control does with
+            // its value when the index changes.
+            uc.cboRouteEventID.Items.Clear();
+            uc.cboRouteEventID.SelectedIndex = -1;
+            uc.cboRouteEventID.EditValue = "";
+
+            uc.cboBeginStation.Items.Clear();
+            uc.cboBeginStation.SelectedIndex = -1;
+            uc.cboBeginStation.EditValue = "";
+
+            uc.cboBeginSlopeStation.Items.Clear();
+            uc.cboBeginSlopeStation.SelectedIndex = -1;
+            uc.cboBeginSlopeStation.EditValue = "";
+
+            uc.cboBeginEQStation.Items.Clear();
+            uc.cboBeginEQStation.SelectedIndex = -1;
+            uc.cboBeginEQStation.EditValue = "";
+
+            uc.cboEndStation.Items.Clear();
+            uc.cboEndStation.SelectedIndex = -1;
+            uc.cboEndStation.EditValue = "";
+
+            uc.cboEndSlopeStation.Items.Clear();
+            uc.cboEndSlopeStation.SelectedIndex = -1;
+            uc.cboEndSlopeStation.EditValue = "";
+
+            uc.cboEndEQStation.Items.Clear();
+            uc.cboEndEQStation.SelectedIndex = -1;
+            uc.cboEndEQStation.EditValue = "";
+        }
+
+        /// <summary>
         /// Public, so it can also be called outside a selection change; it resets uc.cboLayer
-        /// itself before filling it.
+        /// itself before filling it, and blanks the seven field boxes, whose contents belong to
+        /// the layer that was chosen before.
         /// </summary>
         public void getLayers()
         {
@@ -106,8 +144,12 @@
                         ThisfeatureLayerType = CrossingLayerType.Polyline;
                     }
                 }
+                // No layer is chosen any more, so the field names of the old one go too. This is
+                // done once, ahead of the branches, so that it happens for every type and also
+                // when populateLayer throws.
+                resetFieldBoxes();
                 // The type holds one value, so at most one of these branches runs. A value
-                // matching none leaves uc.cboLayer empty and the field boxes uncleared.
+                // matching none leaves uc.cboLayer empty.
                 if (ThisfeatureLayerType == CrossingLayerType.Polyline)
                 {
                     // The last argument is false for the plain geometry types and true for
@@ -118,15 +160,6 @@
                     {
                         uc.cboLayer.Items.Add(str);
                     }
-                    // Only the item lists are cleared; each box's EditValue text is left as it
-                    // was.
-                    uc.cboRouteEventID.Items.Clear();
-                    uc.cboBeginStation.Items.Clear();
-                    uc.cboBeginSlopeStation.Items.Clear();
-                    uc.cboBeginEQStation.Items.Clear();
-                    uc.cboEndStation.Items.Clear();
-                    uc.cboEndSlopeStation.Items.Clear();
-                    uc.cboEndEQStation.Items.Clear();
                 }
                 if (ThisfeatureLayerType == CrossingLayerType.Polygon)
                 {
@@ -135,13 +168,6 @@
                     {
                         uc.cboLayer.Items.Add(str);
                     }
-                    uc.cboRouteEventID.Items.Clear();
-                    uc.cboBeginStation.Items.Clear();
-                    uc.cboBeginSlopeStation.Items.Clear();
-                    uc.cboBeginEQStation.Items.Clear();
-                    uc.cboEndStation.Items.Clear();
-                    uc.cboEndSlopeStation.Items.Clear();
-                    uc.cboEndEQStation.Items.Clear();
                 }
                 if (ThisfeatureLayerType == CrossingLayerType.Point)
                 {
@@ -153,13 +179,6 @@
                     // Only the point branch touches chkDrawTextHorizontally, and it only enables
                     // it; no branch here disables it again.
                     uc.chkDrawTextHorizontally.IsEnabled = true;
-                    uc.cboRouteEventID.Items.Clear();
-                    uc.cboBeginStation.Items.Clear();
-                    uc.cboBeginSlopeStation.Items.Clear();
-                    uc.cboBeginEQStation.Items.Clear();
-                    uc.cboEndStation.Items.Clear();
-                    uc.cboEndSlopeStation.Items.Clear();
-                    uc.cboEndEQStation.Items.Clear();
                 }
                 if (ThisfeatureLayerType == CrossingLayerType.LineEvent)
                 {
@@ -175,13 +194,6 @@
                     uc.lblEndStation.Content = "End Station";
                     uc.lblEndSlopeStation.Content = "End Slope Station";
                     uc.lblEndEQStation.Content = "End EQ Station";
-                    uc.cboRouteEventID.Items.Clear();
-                    uc.cboBeginStation.Items.Clear();
-                    uc.cboBeginSlopeStation.Items.Clear();
-                    uc.cboBeginEQStation.Items.Clear();
-                    uc.cboEndStation.Items.Clear();
-                    uc.cboEndSlopeStation.Items.Clear();
-                    uc.cboEndEQStation.Items.Clear();
                 }
                 if (ThisfeatureLayerType == CrossingLayerType.PointEvent)
                 {
@@ -195,13 +207,6 @@
                     uc.lblBeginStation.Content = "Station";
                     uc.lblBeginSlopeStation.Content = "Slope Station";
                     uc.lblBeginEQStation.Content = "EQ Station";
-                    uc.cboRouteEventID.Items.Clear();
-                    uc.cboBeginStation.Items.Clear();
-                    uc.cboBeginSlopeStation.Items.Clear();
-                    uc.cboBeginEQStation.Items.Clear();
-                    uc.cboEndStation.Items.Clear();
-                    uc.cboEndSlopeStation.Items.Clear();
-                    uc.cboEndEQStation.Items.Clear();
                 }
 
             }
